The colour editing form only shows a colour as four separate numbers. Someone who wants to carry a colour to another button, or take one from a design note, has to read off and retype alpha, red, green and blue one at a time, which is slow and easy to get wrong. Right-clicking the preview should offer a menu to copy the current colour as #AARRGGBB, or paste a six- or eight-digit hex code, with or without the #. Alpha must stay put when it is locked or the code omits it. Unusable clipboard text should give a clear message and change nothing.

Today the form has two ways in for a colour: the four spinners and the standard colour dialog that opens from the preview. Neither deals in text. The dialog is seeded from red, green and blue only, so it cannot carry alpha either. Anyone moving a complete colour from one place to another has to transcribe four decimal numbers, and a colour noted as a hex code has to be converted by hand first.

The preview is the natural home for a copy and paste menu. It already stands for the whole colour, whereas each spinner holds a single channel and has its own text editing, where paste should keep meaning a number. A context menu also leaves the form's layout alone. A permanent hex text box would be the obvious alternative, but it would need a position among controls that the constructor only wires up, and it would have to be kept in step with the spinners in both directions. Clipboard actions run on demand and hold no state of their own.

The code that reads the colour needs some tidying first. SaveData, the shared ValueChanged handler and the preview's click handler each convert the same four spinner values themselves. Copying and pasting both need that reading too, and I don't want a fourth and fifth version of it. So one small method returns the spinner colour, and a matching one writes a colour into the spinners. Load, the dialog path and paste can then all go through the writer.

For copying I always produce eight digits in alpha, red, green, blue order. That is the order of the integer the platform's Color type returns from ToArgb, so formatting it as X8 gives the code directly, including leading zeros. With the spinners at A=60, R=255, G=128 and B=0, the present lines can only hand back a Color when saved; the new menu item puts #3CFF8000 on the clipboard. Dropping alpha for opaque colours would be shorter, but then a code copied here would paste into a translucent colour and pick up that one's alpha, which is a surprise.

For pasting I accept exactly six or eight hex digits, with an optional leading # and surrounding whitespace trimmed. Parsing with AllowHexSpecifier rejects signs and inner spaces, so something like "-12345" fails even though it has six characters. Three-digit shorthand is left out: it has its own expansion rule, and copying never produces it.

Six digits say nothing about alpha, so the parser needs a base colour to take it from. Without that, #00FF7F would parse to an integer whose top byte is zero, and pasting it would make the colour fully transparent. With the spinners at A=60, the new lines turn #00FF7F into alpha 60, red 0, green 255, blue 127. An eight-digit code such as 80FF0000 carries its own alpha and gives 128, 255, 0, 0.

Locked alpha is the case most easily missed. A disabled spinner stops the user from typing, but assigning its Value from code still works, so a pasted eight-digit code would slip straight past the lock and be saved. Paste therefore checks whether the alpha spinner is enabled and, if it isn't, puts back the alpha read beforehand. With alpha locked at 255, 80FF0000 becomes opaque red. I check the spinner rather than the caller's flag because the spinner is what the user sees as locked. Callers that set CanChgAlpha to true, as the venue type parameter form does, get the full code applied.

The order inside paste matters too. Reading a NumericUpDown's Value commits any half-typed text, while assigning a Value equal to the committed one does nothing. If paste wrote first, a spinner with an uncommitted number could keep showing it and later save it. Taking the current colour before writing settles that text, and the same reading supplies the base alpha. The dialog path also reads before it writes.

Paste needs no repaint of its own. The shared ValueChanged handler rebuilds the colour from all four spinners and refreshes the preview, so each channel that really changes repaints it and the last one leaves the pasted colour showing. If no channel changes, the preview is already right. The short run of intermediate colours is the same effect the dialog path already has while it sets its channels one after another.

The menu raises a question about the existing click handler. A Button raises Click only for the left mouse button, but other Windows Forms controls can raise it for the right one as well, and which of these the preview's class follows still has to be checked. If it is the latter, a right click would open the colour dialog on top of the menu. So the handler returns early when its arguments are mouse arguments for the right button. Keyboard activation and calls with plain EventArgs go on to the dialog, which matters because the method is public.

Inside the dialog path the result should stay the same. The handler now keeps one Color from the spinners instead of four integers, seeds the dialog with that colour's red, green and blue, and combines the picked colour with the retained alpha through the two-argument FromArgb. With A=128 and pure red picked, both the present and the new lines arrive at 128, 255, 0, 0. Writing the whole colour back includes the alpha spinner, but it receives the value it already holds, so nothing fires for it.

The clipboard is shared with every other program, and both SetText and GetText can throw ExternalException when another process holds it. Letting that escape from a menu click would be a poor end to a convenience feature, so both handlers catch it and ask the user to try again. Text that doesn't parse, including the empty string GetText returns when the clipboard holds no text, gets a different message naming the two accepted formats, and the handler returns before any spinner is touched.

The strip isn't parented to the form the way an ordinary control is, so it won't be disposed with it automatically. I tie it to the form's Disposed event, since a colour picker is likely to be created again and again. The menu and message texts are in Chinese, in line with the Chinese summaries already in this class. The comment at the top of the file describes what the preview does, so it should mention the menu as well.

A test should pin the parser hardest: six and eight digits, with and without #, lower case, trimmed whitespace, and rejection of empty text, seven digits and non-hex letters. Beyond that, copying a colour and pasting it into another instance with alpha unlocked should reproduce all four channels, and pasting with alpha locked should change only red, green and blue. By hand, I would check that a right click opens the menu alone and that a left click still opens the dialog.

@@ -3,11 +3,15 @@
  * with a glass button as a live preview. The caller sets CurrColor and CanChgAlpha before the form
  * loads, and Load copies them into the spinners. Every spinner change rebuilds the colour and
  * repaints the preview, and clicking the preview opens the standard colour dialog for picking red,
- * green and blue. The inherited save button writes the spinner values back into CurrColor and
+ * green and blue. Right-clicking the preview opens a menu that copies the colour to the clipboard
+ * as a hex code or pastes one into the spinners. The inherited save button writes the spinner
+ * values back into CurrColor and
  * closes with DialogResult.OK; closing any other way leaves CurrColor as it was passed in.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MIROVIA.Model;
 using MIROVIA.Controls;
@@ -43,6 +47,13 @@
             this.htNumericUpDownColorB.ValueChanged += new EventHandler(htNumericUpDownColor_ValueChanged);
 
             this.htButtonGlassBrowColor.Click += new EventHandler(htButtonGlassBrowColor_Click);
+
+            ContextMenuStrip cmsColorCode = new ContextMenuStrip();
+            cmsColorCode.Items.Add("复制颜色代码", null, new EventHandler(tsmiCopyColorCode_Click));
+            cmsColorCode.Items.Add("粘贴颜色代码", null, new EventHandler(tsmiPasteColorCode_Click));
+            this.htButtonGlassBrowColor.ContextMenuStrip = cmsColorCode;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { cmsColorCode.Dispose(); };
         }
 
         /// <summary>
@@ -75,10 +86,7 @@
             // Each channel is 0–255 and the designer sets every spinner's Maximum to 255, so these
             // assignments stay in range; because the handlers are already attached, they can also
             // repaint the preview along the way.
-            htNumericUpDownColorA.Value = _clrCurr.A;
-            htNumericUpDownColorR.Value = _clrCurr.R;
-            htNumericUpDownColorG.Value = _clrCurr.G;
-            htNumericUpDownColorB.Value = _clrCurr.B;
+            SetSpinnerColor(_clrCurr);
 
             // Sets the preview colour directly rather than relying on the spinner handler.
             htButtonGlassBrowColor.HTColorNormal = _clrCurr;
@@ -92,14 +100,52 @@
         /// <returns></returns>
         public bool SaveData()
         {
+            // Example: spinners R=255, G=128, B=0 and A=60 give orange with alpha 60.
+            _clrCurr = GetSpinnerColor();
+
+            // Always true, so a save click always closes the form with OK.
+            return true;
+        }
+
+        private Color GetSpinnerColor()
+        {
             int r = Convert.ToInt32(htNumericUpDownColorR.Value);
             int g = Convert.ToInt32(htNumericUpDownColorG.Value);
             int b = Convert.ToInt32(htNumericUpDownColorB.Value);
             int a = Convert.ToInt32(htNumericUpDownColorA.Value);
-            // Example: spinners R=255, G=128, B=0 and A=60 give orange with alpha 60.
-            _clrCurr = Color.FromArgb(a, r, g, b);
-
-            // Always true, so a save click always closes the form with OK.
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        private void SetSpinnerColor(Color clr)
+        {
+            htNumericUpDownColorA.Value = clr.A;
+            htNumericUpDownColorR.Value = clr.R;
+            htNumericUpDownColorG.Value = clr.G;
+            htNumericUpDownColorB.Value = clr.B;
+        }
+
+        /// <summary>
+        /// Reads RRGGBB or AARRGGBB, with or without a leading #. A six-digit code has no alpha of
+        /// its own and takes that of clrBase.
+        /// </summary>
+        private static bool TryParseColorCode(string strCode, Color clrBase, out Color clr)
+        {
+            clr = clrBase;
+            string strHex = strCode.Trim();
+            if (strHex.StartsWith("#", StringComparison.Ordinal))
+            {
+                strHex = strHex.Substring(1);
+            }
+
+            int iArgb;
+            if ((strHex.Length != 6 && strHex.Length != 8)
+                || !int.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iArgb))
+            {
+                return false;
+            }
+
+            Color clrCode = Color.FromArgb(iArgb);
+            clr = strHex.Length == 8 ? clrCode : Color.FromArgb(clrBase.A, clrCode);
             return true;
         }
 
@@ -120,11 +166,7 @@
 
         private void htNumericUpDownColor_ValueChanged(object sender, EventArgs e)
         {
-            int r = Convert.ToInt32(htNumericUpDownColorR.Value);
-            int g = Convert.ToInt32(htNumericUpDownColorG.Value);
-            int b = Convert.ToInt32(htNumericUpDownColorB.Value);
-            int a = Convert.ToInt32(htNumericUpDownColorA.Value);
-            Color clr = Color.FromArgb(a, r, g, b);
+            Color clr = GetSpinnerColor();
 
             // Alpha is passed both as a separate button setting and inside the colour, for the
             // normal and mouse-over states alike.
@@ -137,34 +179,29 @@
 
         public void htButtonGlassBrowColor_Click(object sender, EventArgs e)
         {
-            int r = 0;
-            int g = 0;
-            int b = 0;
-            int a = 0;
-            r = Convert.ToInt32(htNumericUpDownColorR.Value);
-            g = Convert.ToInt32(htNumericUpDownColorG.Value);
-            b = Convert.ToInt32(htNumericUpDownColorB.Value);
-            a = Convert.ToInt32(htNumericUpDownColorA.Value);
+            // A right click belongs to the colour code menu, not to the colour dialog.
+            MouseEventArgs eMouse = e as MouseEventArgs;
+            if (eMouse != null && eMouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
+            Color clrSpin = GetSpinnerColor();
 
             ColorDialog frmClr = new ColorDialog();
             // The three-argument FromArgb makes the seed colour opaque, because the dialog works
             // only with red, green and blue.
-            frmClr.Color = Color.FromArgb(r, g, b);
+            frmClr.Color = Color.FromArgb(clrSpin.R, clrSpin.G, clrSpin.B);
             if (frmClr.ShowDialog() == DialogResult.OK)
             {
-                // Alpha a keeps the value read from the spinner: with A=128 and pure red picked,
+                // Alpha keeps the value read from the spinner: with A=128 and pure red picked,
                 // the preview becomes FromArgb(128, 255, 0, 0).
-                r = frmClr.Color.R;
-                g = frmClr.Color.G;
-                b = frmClr.Color.B;
+                Color clr = Color.FromArgb(clrSpin.A, frmClr.Color);
 
                 // Each assignment can fire the shared ValueChanged handler; the explicit repaint
                 // below produces the same final colour.
-                htNumericUpDownColorR.Value = r;
-                htNumericUpDownColorG.Value = g;
-                htNumericUpDownColorB.Value = b;
-
-                Color clr = Color.FromArgb(a, r, g, b);
+                SetSpinnerColor(clr);
+
                 htButtonGlassBrowColor.HTAlphaNormal = clr.A;
                 htButtonGlassBrowColor.HTColorNormal = clr;
                 htButtonGlassBrowColor.HTAlphaMouse = clr.A;
@@ -174,6 +211,50 @@
             // Disposed whether the dialog was confirmed or cancelled.
             frmClr.Dispose();
         }
+
+        private void tsmiCopyColorCode_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Example: A=60, R=255, G=128 and B=0 are copied as #3CFF8000.
+                Clipboard.SetText("#" + GetSpinnerColor().ToArgb().ToString("X8"));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。");
+            }
+        }
+
+        private void tsmiPasteColorCode_Click(object sender, EventArgs e)
+        {
+            string strCode;
+            try
+            {
+                strCode = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。");
+                return;
+            }
+
+            // Read before writing, so that a half-typed spinner value is settled first.
+            Color clrSpin = GetSpinnerColor();
+            Color clr;
+            if (!TryParseColorCode(strCode, clrSpin, out clr))
+            {
+                MessageBox.Show(this, "剪贴板中没有可用的颜色代码，请使用 #RRGGBB 或 #AARRGGBB 格式。");
+                return;
+            }
+
+            // A locked alpha spinner keeps its value even when the code carries an alpha.
+            if (!htNumericUpDownColorA.Enabled)
+            {
+                clr = Color.FromArgb(clrSpin.A, clr);
+            }
+            // The shared ValueChanged handler repaints the preview.
+            SetSpinnerColor(clr);
+        }
         #endregion
     }
 }
